A camera nudge set through SetFocusNudge stays until someone calls ResetFocusNudge, so a brief camera lean needs the caller to time and clear it. Let a caller ask for a nudge that holds for a given number of steps and then releases itself. A hold of zero or less should leave no nudge. Untimed nudges must behave as now, and a newer request or a reset must override a pending release.

Today a nudge is only a target. Both forms of SetFocusNudge write focusNudgeTarget, Update eases focusNudge toward it at 0.05 per step, and the only thing that sends it back is ResetFocusNudge, which writes Vector2.zero. Nothing records how long a nudge should last. That suits a boss that leans the camera for a whole phase, as BossSamuraiEndless does with its paired set and reset calls. It is awkward for a momentary lean: the caller has to keep its own timer, and if it goes away before the timer ends, the camera stays off centre.

I want the camera to own the release. An overload taking a Vector2 and a hold length fits beside the existing setters, and it cannot be confused with the two-float form, because a Vector2 is not a float. I measure the hold in steps and count it down with manager.deltastepUnscaled, the same quantity that scales the nudge easing. The lean and its timer then advance together. A coroutine or a timer in seconds would run on a different clock from the easing beside it, so the hold could drift against the motion it controls.

The countdown goes after the two Ease calls, not before them. With a step of 1 per frame, a hold of 1 then gets one frame of easing toward the nudge before release; counting first would clear the target before it had any effect. The hold starts at the request, so it includes the time spent easing in, and a very short one probably never reaches the full offset. The release only changes the target, so the camera eases back just as it does after a manual reset.

Take a nudge of (0, 1.5) at one step per frame. Under the present lines focusNudgeTarget stays (0, 1.5) on every later frame until a reset. With a hold of 3, the remaining count goes 2, 1, 0; the third frame still eases toward 1.5 and then clears the target, and the fourth eases toward zero. With a step of 2 per frame, the count goes 1, then -1, so the release comes on the second frame, and the reset puts the count back to 0 instead of leaving it negative.

A stale timer is the main risk. If an untimed nudge follows a timed one, the old countdown must not cut it short, so both untimed setters and the reset clear the count. Another timed request replaces both the target and the count. Since a count of 0 means no limit, a computed hold of zero or less must not be stored as it is, or the nudge would never end; that case goes to the reset. Tests should pin down the release frame, an untimed nudge surviving a replaced timer, and a zero hold leaving the target at zero.

@@ -74,6 +74,16 @@
             pos = new Vector3(focusPos.x, focusPos.y, -10);
             focusNudge.x.Ease(0.05f * manager.deltastepUnscaled, focusNudgeTarget.x);
             focusNudge.y.Ease(0.05f * manager.deltastepUnscaled, focusNudgeTarget.y);
+            // Counted after the easing, so even a hold of one step moves the camera before the
+            // nudge is released.
+            if (nudgeStepsLeft > 0)
+            {
+                nudgeStepsLeft -= manager.deltastepUnscaled;
+                if (nudgeStepsLeft <= 0)
+                {
+                    ResetFocusNudge();
+                }
+            }
             transform.position = pos;
             Vector2 rumbleOffset = Vector2.zero;
             if (GameInfo.EnableScreenshake)
@@ -103,20 +113,41 @@
         }
     }
 
+    // Steps until a timed nudge is released. 0 means the current nudge has no time limit.
+    float nudgeStepsLeft;
+
     public void SetFocusNudge(Vector2 nudge)
     {
         focusNudgeTarget = nudge;
+        nudgeStepsLeft = 0;
+    }
+
+    /// <summary>
+    /// Holds the nudge for holdSteps, counted from this call, then eases back as if
+    /// ResetFocusNudge had been called. A hold of zero or less clears the nudge at once.
+    /// </summary>
+    public void SetFocusNudge(Vector2 nudge, float holdSteps)
+    {
+        if (holdSteps <= 0)
+        {
+            ResetFocusNudge();
+            return;
+        }
+        focusNudgeTarget = nudge;
+        nudgeStepsLeft = holdSteps;
     }
 
     public void SetFocusNudge(float x, float y)
     {
         focusNudgeTarget.x = x;
         focusNudgeTarget.y = y;
+        nudgeStepsLeft = 0;
     }
 
     public void ResetFocusNudge()
     {
         focusNudgeTarget = Vector2.zero;
+        nudgeStepsLeft = 0;
     }
 
     /// <summary>
